When a cable identification record stops early or cannot be decoded, the cable identifier keeps whatever was decoded before the failure: possibly a shortened type or a real voltage, next to consumptions still at zero. Nothing on the object shows that it is incomplete, so anyone who does not check the result of the read sees a plausible but wrong cable. A failed read should leave no trace of the partial record, nor of an earlier cable, and the object itself should tell whether its values can be trusted. Complete records must decode exactly as today.

The present `Read` assigns each field as soon as its bytes have been taken from the stream. `_type` is set first, then `_voltage`, `_typeCom` and the three consumptions. The whole sequence sits in one `try`, and the `catch` only sets `OK` to false. Whatever was assigned before the exception therefore stays in the object, and its own summary says so.

That would be tolerable if everyone looked at the returned bool, but that is not the case. `clPowerSupplyBox.GetCableInformation` creates a new `clCableIdentifier`, calls `Read` on it as a plain statement and hands the object out through its out parameter. The result of `Read` is dropped there, so the consumer gets, besides the method's own bool, an object that cannot say it is incomplete.

Take a stream holding only the ten ASCII characters ABCDEFGHIJ. `ReadChars(13)` does not throw at the end of the stream, it returns ten characters. Today `Type` becomes ABCDEFGHIJ, then `ReadUInt16` throws and `Read` returns false with that shortened type in place. With the new code `Read` still returns false, but `Type` is the empty string, `Voltage` is 0 and the object reports itself as not valid.

The second example is worse because it looks more convincing. Suppose the stream holds the thirteen characters CABLE-RS232-A, the bytes 0C 00 and one communication byte, then ends. Today the object shows the full type, a voltage of 12, the communication type from the stream and three consumptions of 0 on a fresh instance. A reader could take that for a cable that draws nothing. Afterwards the same input gives the constructor defaults throughout, including `COM_TYPE_2_WIRES`, and a validity of false.

The core of the solution is to decode into local variables and assign the fields only when the last `Single` has been read. The assignments then stand together, next to the line that marks the object valid. Nothing in the middle of the decoding can touch the object any more, so a partially filled state does not exist even for a moment while the stream is being read.

I could keep the direct assignments and merely clear the fields in the `catch`. At the point where `Read` returns, the outcome would be the same. However, the object would pass through mixed states during the read, and if the stream is slow, something else holding the object might look at it then. Locals cost a few lines and remove that question, so I prefer them.

There is also a choice about what a failed read leaves behind. Keeping the previous values would be the usual all-or-nothing rule, but here it would be misleading: if the same instance is read twice, the values of the first cable would be presented after the second one failed. Going back to the defaults is the honest answer. On a freshly constructed object both choices give the same values, so the existing caller is not affected by the distinction.

The defaults are now needed in two places, the constructor and the failure path. I move them into one private method, `ResetValues`, which both call, so that the two cannot drift apart. The values themselves do not change: empty type, voltage 0, `COM_TYPE_2_WIRES` and three zeros. The summary above the constructor says the defaults stay until `Read` overwrites them, and that needs to be adjusted, since only a successful `Read` does so now.

For the trust question I add a read-only property, `IsValid`. It is false after construction, true after a complete `Read`, and false again after a failed one. Inferring validity from an empty `Type` or a zero `Voltage` would be fragile, because nothing in the decoding forbids a complete record from containing a zero voltage. Throwing out of `Read` instead is not an option: a caller that ignores the bool today would suddenly have to handle an exception.

`GenerateTestValues` has to take part as well. It fills every field with a fixed sample, a voltage of 4 and a type of Type among them, and those values are meant to be used as if they came from a real cable. If it left the flag alone, sample data would look untrustworthy to any screen that starts checking validity. It therefore sets the flag to true and leaves its sample values as they are.

The short type deserves its own check. With an ordinary stream that has ended, the following `ReadUInt16` fails anyway, so the check only makes the rejection earlier. A stream that reports no data once and then delivers more could, however, let the read continue with misaligned bytes. Comparing the length with the expected 13 and throwing `EndOfStreamException` inside the same `try` closes that gap and uses the failure path that is already there.

Other odd contents stay accepted on purpose. A communication byte outside the named members of `COM_TYPE` is still cast and stored, and such a record counts as valid, because the flag means that the record was complete and not that its contents make sense. Refusing unknown bytes could turn away a cable that works today. The same goes for a `Single` that is not a number: it passes through the rounding as before.

The consumption arithmetic appears three times, so I put it in one small helper, `ReadConso`, with the factor as a constant. The result must not move: a raw 0.0123456 is multiplied by 1000 to give about 12.3456 and is rounded to three places, so `ConsoMeasure` is 12.346 both before and after. The order of reading and the number of bytes consumed by a complete record are also unchanged, which keeps the stream aligned for whatever follows it.

Tests should pin down a full record first: 28 bytes when the type uses single-byte characters, with every property checked and `IsValid` true. Then the same record should be cut at every length from 0 to 27, each time expecting false, the defaults and `IsValid` false. One more case reads a good record and then a truncated one into the same instance, to prove that nothing of the first survives. Since `Read` is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decodes one cable identification record from a binary stream into a type string, a voltage, a
  * communication type and three consumption values, exposed through read-only properties. Read
- * fills them in stream order and returns false on failure, while GenerateTestValues sets fixed
- * sample values instead.
+ * replaces them all once a whole record is decoded; on failure it returns false and puts the
+ * defaults back. GenerateTestValues sets fixed sample values instead. IsValid tells whether the
+ * object holds a complete set of values from one of the two.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     {
         #region Constants
         private const int NB_DECIMAL = 3;
+        private const int TYPE_LENGTH = 13;
+        private const int CONSO_FACTOR = 1000;
         #endregion
 
         #region Fields
@@ -23,6 +26,7 @@
         private Single _consoMeasure;
         private Single _consoStdBy;
         private Single _consoStdBy2;
+        private Boolean _isValid;
         #endregion
 
         #region Properties
@@ -66,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True after a complete Read or GenerateTestValues, false when only defaults are held.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+        }
+
         public String Type
         {
             get
@@ -77,17 +92,11 @@
 
         #region Constructor
         /// <summary>
-        /// These defaults stay until Read or GenerateTestValues overwrites them.
+        /// The defaults stay until a successful Read or GenerateTestValues overwrites them.
         /// </summary>
         public clCableIdentifier()
         {
-            _type = String.Empty;
-            _voltage = 0;
-            _typeCom = COM_TYPE.COM_TYPE_2_WIRES;
-
-            _consoMeasure = 0;
-            _consoStdBy = 0;
-            _consoStdBy2 = 0;
+            ResetValues();
         }
         #endregion
 
@@ -101,36 +110,72 @@
             _type = "Type";
             _typeCom = COM_TYPE.COM_TYPE_RS232;
             _voltage = 4;
+
+            _isValid = true;
         }
 
         /// <summary>
-        /// Consumes 13 chars, a UInt16, one byte and three Singles in that order. On any exception
-        /// it returns false, and fields assigned before the failure keep their new values.
+        /// Puts every value back to its default and marks the object as not valid.
+        /// </summary>
+        private void ResetValues()
+        {
+            _type = String.Empty;
+            _voltage = 0;
+            _typeCom = COM_TYPE.COM_TYPE_2_WIRES;
+
+            _consoMeasure = 0;
+            _consoStdBy = 0;
+            _consoStdBy2 = 0;
+
+            _isValid = false;
+        }
+
+        /// <summary>
+        /// The raw Single is multiplied by 1000 and then rounded to NB_DECIMAL places. For
+        /// example, 0.0123456 becomes 12.3456 and then 12.346.
+        /// </summary>
+        private static Single ReadConso(BinaryReader mBr)
+        {
+            return (Single)Math.Round(mBr.ReadSingle() * CONSO_FACTOR, NB_DECIMAL);
+        }
+
+        /// <summary>
+        /// Consumes 13 chars, a UInt16, one byte and three Singles in that order. The fields are
+        /// assigned only once the whole record is decoded. On any exception it returns false and
+        /// the fields go back to their defaults.
         /// </summary>
         internal bool Read(BinaryReader mBr)
         {
             Boolean OK = true;
             try
             {
-                Char[] Type_Carte = new Char[13];
-                // At end of stream ReadChars returns fewer than 13 chars, which gives a shorter
-                // type string.
-                Type_Carte = mBr.ReadChars(13);
-                _type = new String(Type_Carte);
-                _voltage = mBr.ReadUInt16();
-                
+                // At end of stream ReadChars returns fewer chars than asked instead of throwing.
+                Char[] Type_Carte = mBr.ReadChars(TYPE_LENGTH);
+                if (Type_Carte.Length != TYPE_LENGTH)
+                {
+                    throw new EndOfStreamException();
+                }
+                UInt16 voltage = mBr.ReadUInt16();
+
                 // The byte is cast without a range check, so a value outside COM_TYPE's named
                 // members is stored as it is.
-                _typeCom = (COM_TYPE)mBr.ReadByte();
+                COM_TYPE typeCom = (COM_TYPE)mBr.ReadByte();
 
-                // Each raw Single is multiplied by 1000 and then rounded to NB_DECIMAL places. For
-                // example, 0.0123456 becomes 12.3456 and then 12.346.
-                _consoMeasure = (Single)Math.Round(mBr.ReadSingle() * 1000, NB_DECIMAL);
-                _consoStdBy = (Single)Math.Round(mBr.ReadSingle() * 1000, NB_DECIMAL);
-                _consoStdBy2 = (Single)Math.Round(mBr.ReadSingle() * 1000, NB_DECIMAL);
+                Single consoMeasure = ReadConso(mBr);
+                Single consoStdBy = ReadConso(mBr);
+                Single consoStdBy2 = ReadConso(mBr);
+
+                _type = new String(Type_Carte);
+                _voltage = voltage;
+                _typeCom = typeCom;
+                _consoMeasure = consoMeasure;
+                _consoStdBy = consoStdBy;
+                _consoStdBy2 = consoStdBy2;
+                _isValid = true;
             }
             catch (Exception)
             {
+                ResetValues();
                 OK = false; // On affiche l'erreur en dehors de cette fonction
             }
             return OK;
